Once the lure enemy's health reaches zero, the door check in Update fires on every later frame. It logs "Dead", re-enables the door and starts another fade-in each time. The player also gets no word that the door has opened or where it is.

The door should open exactly once, the first time the lure bot goes down. A tip should then appear beside the door and stay until the player presses Space. If the enemy falls while the jump tip is still up, the door tip should replace it cleanly. The tutorial must not stall, and a later Up press must not wipe the new tip.

Today the tutorial has two steps in `s`. Start runs `Tip` straight away and leaves `sCounter` at 1 with `pause` and `waitForJump` set. The first Up press then runs `Exit`, which clears `pause` and hands the list back to `ActionManager`. Outside that sequence, every frame of Update reads `health` from the `EnemyBotLure` component. When it is zero or below, the frame logs "Dead", finds the door by name, sets `enable` on its `DoorScript` and calls `fadeHandler.FadeIn` on it.

Nothing in that check remembers that it has already run. It is a plain condition on a value that stays at or below zero once reached, so from the kill onward it runs on every frame. The log fills with "Dead", `GameObject.Find("Door")` runs twice per frame, and a new fade-in is requested each frame. Depending on how `FadeObjectInOut` handles repeated requests, that probably restarts or stacks the fade and keeps the door from settling. The existing comment even says as much, so it reads as a known rough edge rather than a design.

The second gap is the player's side. The door appears silently. The tutorial teaches the jump-stun in `Tip`, but when the enemy falls the speech bubble either shows the old jump text or nothing. Nothing points the player at the door, which is the one thing they should do next.

My plan has three parts. The door opening becomes a one-time event, guarded by a `doorOpened` flag. The opening work moves into its own `OpenDoor` method. That method also moves the speech bubble beside the door, fades it in and shows a short message. The message stays until Space is pressed, tracked by a `waitForDismiss` flag.

I considered adding the door tip as a third entry in `s`. That does not fit. The list is driven by `sCounter`, by `pause` and the Up key, and after `Exit` by `ActionManager`, whose handling of indices past the end I would have to check. The enemy can die at any moment: before the jump, after it, or while `ActionManager` has control. An event that can happen at any point in the sequence belongs beside the list, like the existing health check, not inside it. So the door logic stays in Update next to the steps, and the list keeps its two entries.

I will also keep the door in a field found once in Start, next to the other `GameObject.Find` calls. Start's own `fadeHandler.Hide` call then takes the field. Since the current code already calls `GameObject.Find("Door")` after hiding it, `Hide` probably leaves the object findable, so holding the reference changes nothing about which object is used.

The tricky case is the enemy falling while the jump tip is still up, meaning `waitForJump` is true and `sCounter` is 1. If I only overwrote the bubble text, the player's next Up press would run `Exit`. `Exit` fades the bubble out and clears both texts, so the door tip would vanish without Space. If I cleared `waitForJump` and did nothing else, `pause` would stay true forever and `ActionManager` would never get control.

My answer is that `OpenDoor`, when it finds `waitForJump` set, clears it and advances `sCounter` past `Exit`. Dismissing the door tip then calls `Exit` itself. That leaves the same state as the normal path: `pause` false, `sCounter` at 2, bubble faded out, texts empty. `ActionManager` picks up from the same index it would have seen anyway.

If `Exit` has already run through the Up press, dismissing the door tip calls it a second time. That only sets `pause` false again, re-enables the robot, fades the bubble out and clears the texts. All of these are already their intended values, except the bubble and texts the door tip just set, which is exactly what dismissal should clear. I will update the comment on `Exit` to say it now serves both paths.

Ordering inside Update matters in two ways. First, the Up handler runs before the door check. If Up and the killing blow land in the same frame, `Exit` runs first, and `OpenDoor` then finds `waitForJump` already false and does not advance `sCounter` again. Second, I check dismissal before opening and make the two exclusive with an else. This way the Space press that might land on the opening frame cannot dismiss the tip in the frame it appears; the earliest dismissal is the next frame.

While the door tip waits, `pause` may be false, so `ActionManager` may also see Space. With `sCounter` at 2 there is no step left to run, so that is probably harmless, but it is worth checking against `TutorialUtilities`.

For placement I mirror the arithmetic in `Tip`, which puts the bubble's lower-left corner 0.5 units above and right of the robot using the half-size extents. For the door I subtract `sbWidth` on the x axis instead, so the bubble sits up and to the left, on the side the player probably approaches from. With the door at (10, 0) and extents (2, 1), the centre lands at (7.5, 1.5), so the lower-right corner is at (9.5, 0.5), half a unit above and to the left of the door. z stays at 1.66f and the move time at 0.5f, as in `Tip`. Because `Exit` may have faded the bubble out already, `OpenDoor` fades it back in; when the jump tip is still showing, that fade-in is probably a no-op on an already visible object.

Two concrete runs show the difference. In the first, the player jumps first and the enemy dies twenty frames later. Today each of those post-death frames, and every one after, logs "Dead" and calls `FadeIn` on the door. With the change, the first frame logs once, enables and fades in the door once, and shows "The lure bot is down and the door is open. Walk through it to continue." with "(Press Space to continue) ". Later frames touch nothing until Space, which calls `Exit` and clears the tip.

In the second run, the enemy dies before any jump. Today the jump text stays, and the first Up runs `Exit` normally while the door keeps re-fading in the background. With the change, the door tip replaces the jump text, `sCounter` moves from 1 to 2, and Up no longer does anything tutorial-related. Space runs `Exit` and ends in the same state as the first run.

The "Dead" log line keeps its text; it now appears once. The header comment and the Update comments describing the every-frame behaviour become false and need rewriting to describe the one-time opening and the dismissable tip. A test, or a manual play-through, should pin down four things. Setting the lure bot's health to 0 produces exactly one `FadeIn` on the door across many frames. Killing it before the jump leaves `pause` true until Space and false afterwards, with `sCounter` at 2 on both paths. An Up press after the door tip appears does not clear `tutText`. Space on the opening frame does not dismiss the tip.

@@ -3,7 +3,10 @@
  * then waits for the player to press Up before it runs the closing step. s holds the steps in
  * order and sCounter points at the next one. pause and waitForJump decide whether Update hands
  * control to ActionManager or waits for the key. Apart from the steps, every frame checks the lure
- * enemy's health and opens the door once that health is zero or below.
+ * enemy's health. The first frame that health is zero or below, the door is enabled and faded in
+ * once, and a tip beside the door tells the player it is open. Space dismisses that tip. If the
+ * enemy falls before the jump, the door tip replaces the jump tip, Up no longer runs the closing
+ * step, and dismissing the door tip runs it instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,7 @@
     GameObject measurementText;
     GameObject allyBot;
     GameObject enemyBot;
+    GameObject door;
 
     ProbDense pd;
 
@@ -45,6 +49,16 @@
     bool pause;
     bool waitForJump;
 
+    /// <summary>
+    /// Set the first frame the lure enemy's health is zero or below, so the door opens only once.
+    /// </summary>
+    bool doorOpened;
+
+    /// <summary>
+    /// True while the door tip is showing and waiting for Space.
+    /// </summary>
+    bool waitForDismiss;
+
     private void Start() {
         pd = GameObject.Find("ProbDenseObj").GetComponent<ProbDense>();
         fadeHandler = gameObject.GetComponent<FadeObjectInOut>();
@@ -53,6 +67,7 @@
         cloud = GameObject.Find("Cloud");
         allyBot = GameObject.Find("AllyBot");
         enemyBot = GameObject.Find("EnemyBotLure");
+        door = GameObject.Find("Door");
 
         speechBubble = GameObject.Find("Speech_bubble");
         // Extents are half the sprite's size, so an offset built from them puts the bubble's edge,
@@ -80,7 +95,7 @@
         fadeHandler.Hide(GameObject.Find("ProbDenseObj"));
         fadeHandler.Hide(GameObject.Find("Memory"));
         fadeHandler.Hide(GameObject.Find("Detector"));
-        fadeHandler.Hide(GameObject.Find("Door"));
+        fadeHandler.Hide(door);
 
 
         memBox.setActivePage("Measure");
@@ -93,6 +108,8 @@
         pause = true;
 
         waitForJump = true;
+        doorOpened = false;
+        waitForDismiss = false;
     }
 
     private void Update() {
@@ -105,7 +122,8 @@
         if (pause) {
             if (waitForJump) {
                 // Only the first Up press counts: waitForJump is cleared so later jumps run no
-                // further steps. With sCounter at 1, this runs Exit.
+                // further steps. With sCounter at 1, this runs Exit. OpenDoor also clears
+                // waitForJump when the enemy falls first, so Up cannot wipe the door tip.
                 if (Input.GetKeyDown(KeyCode.UpArrow)) {
                     waitForJump = false;
                     s[sCounter]();
@@ -114,13 +132,41 @@
             }
         }
 
-        // Checked every frame, so once health is zero or below the door is enabled and faded in
-        // again on each frame.
-        if(enemyBot.GetComponent<EnemyBotLure>().health <= 0) {
-            Debug.Log("Dead");
-            GameObject.Find("Door").GetComponent<DoorScript>().enable = true;
-            fadeHandler.FadeIn(GameObject.Find("Door"));
+        // While the door tip is up, only Space matters here. Checking it before the health check,
+        // and exclusively, means the tip cannot be dismissed on the frame it appears.
+        if (waitForDismiss) {
+            if (Input.GetKeyDown(KeyCode.Space)) {
+                waitForDismiss = false;
+                Exit();
+            }
+        } else if (!doorOpened && enemyBot.GetComponent<EnemyBotLure>().health <= 0) {
+            // doorOpened keeps later frames from enabling and fading in the door again.
+            OpenDoor();
         }
+    }
+
+    private void OpenDoor() {
+        doorOpened = true;
+        Debug.Log("Dead");
+        door.GetComponent<DoorScript>().enable = true;
+        fadeHandler.FadeIn(door);
+
+        // If the jump tip is still up, the door tip takes its place. Exit is skipped in the list
+        // here and runs when the door tip is dismissed instead, so sCounter ends at the same
+        // index either way.
+        if (waitForJump) {
+            waitForJump = false;
+            sCounter++;
+        }
+
+        // Mirrors Tip on the other side: with the door at (10, 0) and bubble extents (2, 1), the
+        // bubble centre lands at (7.5, 1.5), so its lower-right corner is 0.5 units above and to
+        // the left of the door.
+        Move(speechBubble, new Vector3(door.transform.position.x - sbWidth - 0.5f, door.transform.position.y + sbHeight + 0.5f, 1.66f), 0.5f);
+        fadeHandler.FadeIn(speechBubble);
+        tutText.text = "The lure bot is down and the door is open. Walk through it to continue.";
+        continueText.text = ("(Press Space to continue) ");
+        waitForDismiss = true;
     }
 
 
@@ -137,7 +183,9 @@
     }
 
     private void Exit() {
-        // Clearing pause hands the list back to ActionManager in Update.
+        // Clearing pause hands the list back to ActionManager in Update. Dismissing the door tip
+        // also runs this; if it already ran after the jump, a second run only repeats the fade-out
+        // and clears the door tip's text.
         pause = false;
         robot.GetComponent<RoboController>().enable = true;
         fadeHandler.FadeOut(speechBubble);
